A session whose common errors are all warnings is reported as a failed session. When a CRSession is created, any entry among the common errors forces the overall status to Error, even if every computer is OK. Operators then cannot tell a harmless remark from a real failure.

Common errors that are all warnings should only raise an OK session to Warning and leave a Warning or Error session as it stands. A session without server sessions should still end as Error, but keep its "no suitable object" text. Common errors with anything other than warnings must still give Error as today.

CreateCRSession works out a status from the computers and then looks at the common errors. That last step only asks whether CommonErrors.Count is above zero. If it is, ErrorText becomes OneOrMoreErrors and Status becomes Error, whatever was there before. The severity of the entries is never read, so a warning weighs exactly as much as a failure.

That does not fit the rest of the class. The description at the top of the file says statuses come from error and warning counts, and SessionStatus has a Warning value that the computer roll-up already uses for mixed results. The common errors are the one input that skips the distinction. SessionHelper adds entries to CommonErrors, and since the entries carry a severity, some of them can probably be warnings.

Take a session with three computers, all OK, and one Warning-level common error. The roll-up finds three OKs out of three and sets OK. The present check then sees a count of 1 and turns the result into Error with the OneOrMoreErrors text. With the new behaviour the common errors weigh as Warning, the session is still at OK at that moment, and so it ends as Warning with the same OneOrMoreErrors text.

Now take two OK computers and one in Error, again with one common warning. The roll-up comment gives Warning for this mix. Today the common warning pushes it to Error; afterwards it stays Warning. If the same session carries one Error-level common error beside the warning, both the present and the new code end at Error, because a single real error is enough to decide.

The step splits naturally in two. First I need a verdict on the collection alone: OK when it is empty, Warning when every entry is a warning, Error otherwise. Then I need to apply that verdict to a session that already has a status. I keep them as two private methods, GetCommonErrorsStatus and ApplyCommonErrors, because each has its own rule worth stating and the nested conditions would be hard to read at the end of CreateCRSession. Neither is public, so the surface of the class does not grow.

The verdict must only soften what is known to be a warning. An obvious alternative is to say Error if there is an Error-level entry, Warning if there is a Warning-level one, and OK for the rest. That would let a collection holding only some other severity pass as OK, where it gives Error today. Old sessions that were upgraded could contain entries whose severity was never set deliberately, so I do not want that. Comparing the warning count with the total keeps every such entry at Error.

I also count Error-level entries first rather than rely on the warning count alone. GetErrorsWithSeverity probably matches one level exactly, in which case the comparison with the total would already rule errors out. If it turned out to return entries at or above a level, an error would be counted as a warning and a failed session would look better than it is. The explicit check costs one call and closes that gap. It still has to be confirmed that the lookup copes with every entry the collection can hold, since the present step never touches the entries themselves.

Applying the verdict has to be one-directional. Common errors may make a session worse but never better, so a Warning verdict acts only when the session is at OK. If all computers are in Error, the session is at Error before this step and a common warning must not pull it down to Warning. An empty collection gives OK, which matches neither case in the switch, so a session without common errors leaves the method exactly as it came in.

The session with no server sessions deserves care. That branch sets Error and the STR_ERROR_NO_SUITABLE_OBJ_IN_MO text. Today a lone common warning then replaces the text with the generic OneOrMoreErrors. With the guard on OK, the status stays Error and the more specific text survives. This is a visible change, but it follows from the same rule: a warning adds nothing to a session that has already failed. An Error-level common error still overwrites the text, as it does now.

Several comments would become false or misleading. The comment before the present check says any common error overrides the status. The roll-up comment speaks of the overall status, although it describes only the computers. The summary of CreateCRSession is silent about common errors, and the description at the top mentions only counts. I bring each of them into line with the new rule, so nobody restores the old override by reading the prose.

Callers of CreateCRSession keep the same signature and the same kind of object. What they can notice is limited to sessions whose common errors are all warnings: Status may be Warning where it was Error, and a session without servers carries its own text. Anything that triggers on Error, such as a workflow step, will probably stop firing for those sessions, which is the purpose. Nothing here writes to the session itself, so its stored data is not affected.

Tests should pin down the matrix of computer status and common errors. With one common warning, all computers OK gives Warning, a mix gives Warning, all computers in Error gives Error, and no servers gives Error with the no-suitable-object text. One warning plus one error gives Error over computers that are all OK. An empty collection leaves OK at OK. A further case with an entry that is neither a warning nor an error, if the severity type offers such a level, should confirm that the result remains Error.

@@ -3,8 +3,9 @@
  * holding task info, per-server sessions, start and end times and common errors. Each version
  * upgrades from the one before it through the CanConvertFrom/ConvertFrom pair, so a Version0
  * session reaches Version2 by two conversions in turn. Version2 can also turn itself into a
- * SimpleComputerList and a CRSession, deriving each computer's status and the overall status from
- * error and warning counts. NmcSessionComparer orders Version2 sessions by start time.
+ * SimpleComputerList and a CRSession, deriving each computer's status from error and warning counts
+ * and the overall status from the computers together with the severity of the common errors.
+ * NmcSessionComparer orders Version2 sessions by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,26 @@
                     return text; 
                 }
 
+                /// <summary>
+                /// Weighs the common errors of a session. An empty collection gives OK, entries that
+                /// are all Warning-level give Warning, and everything else gives Error, e.g. 2
+                /// warnings give Warning, while 2 warnings and 1 error give Error.
+                /// </summary>
+                private static SessionStatus GetCommonErrorsStatus(ICollection<FSCRLib.ServerSessions.Error> errList)
+                {
+                    if (errList.Count == 0)
+                        return SessionStatus.OK;
+
+                    int eCount = FSCRLib.ServerSessions.Error.GetErrorsWithSeverity(errList, SeverityLevel.Error).Count;
+                    if (eCount > 0)
+                        return SessionStatus.Error;
+
+                    // An entry that is neither Error nor Warning is not taken for a warning, so it
+                    // keeps the result at Error.
+                    int wCount = FSCRLib.ServerSessions.Error.GetErrorsWithSeverity(errList, SeverityLevel.Warning).Count;
+                    return wCount == errList.Count ? SessionStatus.Warning : SessionStatus.Error;
+                }
+
                 public FSCRLib.ServerSessions.Version2.ServerSession FindServerSessionByServer(string serverName)
                 {
                     foreach (FSCRLib.ServerSessions.Version2.ServerSession currentServerSession in serverSessions)
@@ -257,7 +278,9 @@
                 }
 
                 /// <summary>
-                /// Creates CRSession from current FSCR session. Can be used as result of workflow activity
+                /// Creates CRSession from current FSCR session. Can be used as result of workflow activity.
+                /// The status comes from the computers first and is then raised by the common errors:
+                /// common warnings turn OK into Warning, any other common error gives Error.
                 /// </summary>
                 public CRSession CreateCRSession()
                 {
@@ -294,9 +317,9 @@
                                     break;
                             }
                         }
-                        // Overall status: all OK gives OK, all Error or Other gives Error, any mix
-                        // gives Warning; e.g. 2 OK and 1 Error gives Warning, while 3 Error gives
-                        // Error.
+                        // Status from the computers alone, before the common errors are applied:
+                        // all OK gives OK, all Error or Other gives Error, any mix gives Warning;
+                        // e.g. 2 OK and 1 Error gives Warning, while 3 Error gives Error.
                         if (oks == cl.ComputerList.Count)
                         {
                             session.Status = SessionStatus.OK;
@@ -315,18 +338,37 @@
                     else 
                     {
                         // A session with no server sessions is an error, since there was nothing
-                        // to check.
+                        // to check. Common warnings leave both this status and this text alone.
                         session.Status = SessionStatus.Error;
                         session.ErrorText = Properties.Resources.STR_ERROR_NO_SUITABLE_OBJ_IN_MO;
                     }
-                    // Any common error overrides the status derived from the computers, so even a
-                    // session whose computers are all OK ends as Error.
-                    if (this.CommonErrors.Count > 0)
-                    {
-                        session.ErrorText = Properties.Resources.OneOrMoreErrors;
-                        session.Status = SessionStatus.Error;
-                    }
+                    ApplyCommonErrors(session);
                     return session;
+                }
+
+                /// <summary>
+                /// Lets the common errors raise the status already set on the session; they never
+                /// lower it. Without common errors the session is left as it is.
+                /// </summary>
+                private void ApplyCommonErrors(CRSession session)
+                {
+                    switch (GetCommonErrorsStatus(this.CommonErrors))
+                    {
+                        case SessionStatus.Error:
+                            // Overrides the computers, so even a session whose computers are all
+                            // OK ends as Error.
+                            session.ErrorText = Properties.Resources.OneOrMoreErrors;
+                            session.Status = SessionStatus.Error;
+                            break;
+                        case SessionStatus.Warning:
+                            // A session that is already Warning or Error keeps its status and text.
+                            if (session.Status == SessionStatus.OK)
+                            {
+                                session.ErrorText = Properties.Resources.OneOrMoreErrors;
+                                session.Status = SessionStatus.Warning;
+                            }
+                            break;
+                    }
                 }
 
                 #region IConverter Members
